The quote test only ever sees one saved id, because the recording client list controller always gives the same answer to a quote save. Nothing shows that the printed id really follows the answer, or that two open quote dialogs keep their ids apart. Let a test choose the id a save answers, and cover two quotes that are saved before either prints. The existing quote test keeps its current answer.

The recording proxy's Invoke returns the literal 41 for SaveQuotes and null for every other call. The quote test then expects PrintQuote to receive the text "41". That is a fair check of a single dialog, but it has only one data point: a model that printed a fixed "41" would satisfy it just as well as one that carries the answer through. It also cannot tell two proxies apart, since any two of them would answer the same number.

What I need is a way for a test to say which id the save answers. I give the proxy a public field, SavedQuoteID, that starts at 41, and have Invoke return it boxed in place of the literal. With the default in place, a plain new Clients() still answers 41, so the assertion on "41" stands as written. I considered a general table of answers keyed by method name, but SaveQuotes is the only method given a non-null answer in Invoke, so a table would be machinery with one entry. A field also fits the proxy, which already exposes its recorded calls as a public field, and an object initializer keeps the choice readable at the point of use.

The new case opens two quote dialogs, each on its own proxy, answering 57 and 58. Both are saved first, and then they print in reverse order, the second before the first. The order matters: if the saved id were held somewhere shared between dialogs, the later save would overwrite the earlier one and the first dialog would print "58". Saving and printing one dialog completely before touching the other would hide that. The header ids are "12" and "13", so printing the header's id instead of the answered one fails too.

Concretely, with the present literal both proxies answer 41, so both dialogs would be expected to print "41" and a mix-up between them could not be seen. With the field, the first proxy must record "57" as the first argument of PrintQuote and the second "58". Args goes through Single, so a missing or repeated print on either proxy also fails. I check the Saved event in the same case: after the first OK only the first dialog has announced itself, and the second follows after its own OK.

Both dialogs need the same setup, one detail row and a picked stage, so I put that in a small helper next to the case and leave the longer existing quote test alone, because it checks the header and the rows it edits itself. The two comments that state the answer as 41 have to speak of the field instead. I expect the quote model to hold its saved id per instance, so the new case probably passes without any change outside the tests, but that still has to be confirmed by running it.

@@ -18,9 +18,14 @@
 {
     public class OrderDialogModelsTests
     {
-        // records the calls that reach the client list controller; SaveQuotes answers 41
+        // records the calls that reach the client list controller; SaveQuotes answers SavedQuoteID
         private class Clients : RealProxy
         {
+            /// <summary>
+            /// The id SaveQuotes answers, 41 unless a test picks another.
+            /// </summary>
+            public int SavedQuoteID = 41;
+
             /// <summary>
             /// Every message that reaches the proxy, in call order.
             /// </summary>
@@ -43,9 +48,9 @@
             {
                 var call = (IMethodCallMessage)msg;
                 this.Calls.Add(call);
-                // SaveQuotes answers 41, which the later print must receive; every other call
-                // returns null with no out arguments.
-                return new ReturnMessage(call.MethodName == "SaveQuotes" ? (object)41 : null, null, 0, call.LogicalCallContext, call);
+                // SaveQuotes answers SavedQuoteID, which the later print must receive; every other
+                // call returns null with no out arguments.
+                return new ReturnMessage(call.MethodName == "SaveQuotes" ? (object)this.SavedQuoteID : null, null, 0, call.LogicalCallContext, call);
             }
         }
 
@@ -76,6 +81,41 @@
             Assert.True(saved);
             // The id answered by SaveQuotes comes back to PrintQuote as the text "41".
             Assert.Equal("41", clients.Args("PrintQuote")[0]);
+        }
+
+        // a quote dialog with one detail row and its stage picked, ready for OK
+        private static QuotesDlgModel QuoteDialog(Clients clients, string headerID)
+        {
+            var header = new QuoutesHeader { HeaderID = headerID, StageID = "1" };
+            var model = new QuotesDlgModel(clients.Controller, 0, header, new List<QuotesDetails> { new QuotesDetails { Product = "1", QTY = "2" } },
+                null, new List<QuoutesStages> { new QuoutesStages { ID = 2, Probability = 50 } });
+            model.SelectedStage = model.Stages[0];
+            return model;
+        }
+
+        [Fact]
+        public void Two_open_quotes_each_print_the_id_their_own_save_answered()
+        {
+            var first = new Clients { SavedQuoteID = 57 };
+            var second = new Clients { SavedQuoteID = 58 };
+            var firstModel = QuoteDialog(first, "12");
+            var secondModel = QuoteDialog(second, "13");
+            bool firstSaved = false, secondSaved = false;
+            firstModel.Saved += () => firstSaved = true;
+            secondModel.Saved += () => secondSaved = true;
+
+            firstModel.OkCommand.Execute(null);
+            Assert.True(firstSaved);
+            Assert.False(secondSaved);
+            secondModel.OkCommand.Execute(null);
+            Assert.True(secondSaved);
+
+            // Both are saved by now and the first prints last, so an id shared between the
+            // dialogs would show up as 58 on both.
+            secondModel.PrintCommand.Execute(null);
+            firstModel.PrintCommand.Execute(null);
+            Assert.Equal("57", first.Args("PrintQuote")[0]);
+            Assert.Equal("58", second.Args("PrintQuote")[0]);
         }
 
         [Fact]
